Startup always follows one order. When an environment, username and token are saved, the app blocks on a cloud refresh before anything else, even if the person knows there is no connection. When the refresh fails, the cached user is taken, so nobody can ask for the login dialog while a saved session exists. Please support two command line switches: --offline, which starts with the cached user without contacting the cloud first, and --login, which ignores the saved session and asks for credentials. If both are given, --login wins. Neither switch should reach the main form. Starting without them must behave as today.

Startup picks a user in a fixed order: refresh the saved session in the cloud, fall back to the cached user, and finally fall back to the login dialog. Which step applies depends only on what is in the settings and on how the cloud answers. The person starting the program has no say, although Main already takes args.

Two situations suffer from that. The first is a machine with no usable connection. If LastEnvironment parses and LastUsername and LastToken are filled, the code calls Authenticate and waits for it on the UI thread, as the comment there says. Only once that call has ended without a login does the cached user get its turn. Someone who knows the cloud is out of reach still has to sit through an attempt whose outcome is already clear.

The second is a shared machine where somebody else wants to sign in. With LastUsername, LastToken and User all saved, a refresh that works logs in the previous person, and one that leaves LOGIN_OK false restores the same person from the cached JSON. Either way the dialog is passed over. There is probably a way to sign out from inside the application, but that still means opening it as the wrong user first.

Command line switches suit this better than a new setting. A saved setting would persist between runs, while both needs belong to a single start, and a shortcut can carry a switch easily. A time limit on the wait is the other idea these lines suggest, but it would have to choose a number for everyone, and the abandoned call could still finish later and change the API state behind the running form. It would also do nothing for the second situation.

For --offline, the simplest move is to skip the whole refresh block, but that loses something. Today, when a refresh fails at Authenticate, SetApi and SetRefreshToken have already run, so the form starts with the API pointed at the installer type and holding the saved token. If I skipped those too, later cloud work in the same run could find the API unprepared. So I keep the two setup calls for an offline start and put only the network part, the write-back and the refreshFailed assignment behind the switch. Judging by their names, the two setup calls only store state; that still has to be checked, because the promise of no contact rests on it.

For --login, nothing from the saved session should be used, so both the refresh condition and the cached-user condition get a leading test. LOGIN_OK then stays false and user stays null, which leads on to the dialog. The saved values are not cleared. Main writes LastToken and User only after a successful refresh, so somebody who opens the dialog and cancels it loses nothing through Main, and the next plain start resumes as before. Whether a completed login replaces the saved values is the dialog's own business, as it is now.

Both switches together need a defined answer. They conflict only over the cached user, and --login is the more explicit request, so it wins. Because its test guards both conditions, this falls out without a separate branch. An offline start with no cached user has nothing to resume, so it ends at the login dialog, the same fallback an incomplete saved session gets today. I accept that rather than closing the program without a word.

The arguments need care because they also go to the main form, which probably treats them as something to open. If --offline stayed in the array, the form could take it for a file name or find its real argument at the wrong index. A small helper therefore reports whether a switch is present and takes it out in the same step, ignoring case and dropping repeats. Everything else keeps its order. The args parameter has a null default, so the helper leaves null alone and answers false.

Take a start with the arguments plan.dat and --offline, and complete saved settings. Under the present lines, Authenticate runs and is waited for, and both strings remain in args. Under the new lines, startOffline is true and args holds only plan.dat. The API type and token are set, no authentication or user fetch is started, LOGIN_OK is still false, and the cached-user condition holds. The user comes from the saved JSON and LOGIN_OK becomes true, while refreshFailed ends up false, just as it does now when the cached user is used.

Now take a start with only --LOGIN and the same settings. At present the text is not recognised, so the refresh runs and its result or the cached user decides. With the new lines forceLogin is true, args becomes an empty array, and neither condition passes. With plan.dat alone, both flags are false, the array has the same single element, and each condition reduces to what it is today. The refresh path then makes the same calls in the same order, and the settings are written at the same point.

The name refreshFailed reads backwards, since it turns true after a successful refresh. I leave it, because the form receives that value and its meaning there would have to be settled first. The comments do need attention: the header describes the startup order, and the notes above the two conditions say when each applies, so they should mention the switches.

The argument handling is the part worth pinning in tests, and making the helper internal keeps it within reach, since the tests already use Program's static members. Cases should cover a switch before and after another argument, mixed case, a repeated switch, an array without the switch, and null. The startup order itself involves dialogs and live settings, so I would check it by hand: an offline start with and without a cached user, a forced login that is cancelled followed by a plain start, and both switches at once.

@@ -3,7 +3,9 @@
  * session from saved settings before falling back to a login dialog. A stored environment,
  * username and refresh token lead to a blocking re-authentication, and the refreshed token and the
  * user as JSON are written back. If that does not log in, a cached user JSON is accepted instead.
- * Main opens only when both LOGIN_OK and user are set.
+ * Main opens only when both LOGIN_OK and user are set. Two command line switches change this
+ * order: --offline goes to the cached user without trying the cloud first, and --login goes
+ * straight to the login dialog.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,11 +32,43 @@
         public static bool LOGIN_OK;
         public static User user;
 
+        /// <summary>
+        /// Starts with the cached user instead of refreshing the saved session in the cloud.
+        /// </summary>
+        private const string OFFLINE_SWITCH = "--offline";
+
+        /// <summary>
+        /// Ignores the saved session and shows the login dialog. Wins over --offline.
+        /// </summary>
+        private const string LOGIN_SWITCH = "--login";
+
+        /// <summary>
+        /// Tells whether a switch is among the arguments and takes every occurrence out, so that
+        /// the Main form only receives the arguments meant for it. Case is ignored.
+        /// </summary>
+        internal static bool TakeSwitch(ref string[] args, string name)
+        {
+            // Main declares args with a null default.
+            if (args == null)
+            {
+                return false;
+            }
+
+            string[] remaining = Array.FindAll(args, arg => !string.Equals(arg, name, StringComparison.OrdinalIgnoreCase));
+            bool found = remaining.Length < args.Length;
+            args = remaining;
+            return found;
+        }
+
         [STAThread]
         static void Main(string[] args = null)
         {
             try
             {
+
+                // Both are taken out of args here, before args is handed to the Main form.
+                bool forceLogin = TakeSwitch(ref args, LOGIN_SWITCH);
+                bool startOffline = TakeSwitch(ref args, OFFLINE_SWITCH);
 
                 UserLookAndFeel.Default.SkinName = "Office 2010 Silver";
 
@@ -50,8 +84,10 @@
                 // false when the cached user is used.
                 bool refreshFailed = false;
                 // All three settings must be present, and an environment name that is not a
-                // CloudEnvironment member fails TryParse and skips the refresh.
-                if (Enum.TryParse<CloudEnvironment>(WeldaVo.Properties.Settings.Default.LastEnvironment, out var environment)
+                // CloudEnvironment member fails TryParse and skips the refresh. --login skips it
+                // as well.
+                if (!forceLogin
+                    && Enum.TryParse<CloudEnvironment>(WeldaVo.Properties.Settings.Default.LastEnvironment, out var environment)
                     && !string.IsNullOrEmpty(WeldaVo.Properties.Settings.Default.LastUsername)
                     && !string.IsNullOrEmpty(WeldaVo.Properties.Settings.Default.LastToken))
                 {
@@ -59,19 +95,24 @@
                     {
                         NornetixCloudAPI.Instance.SetApi(ApiType.INSTALLER);
                         NornetixCloudAPI.Instance.SetRefreshToken(environment, WeldaVo.Properties.Settings.Default.LastToken);
-                        // Wait blocks the UI thread until the call ends, and a failure arrives
-                        // wrapped in AggregateException, which the last catch below swallows.
-                        var authenticate = Task.Run(async () => { return await NornetixCloudAPI.Instance.Authenticate(environment); });
-                        authenticate.Wait();
-                        LOGIN_OK = authenticate.Result;
-                        var getUser = Task.Run(async () => { return await NornetixCloudAPI.Instance.GetUserAsync(environment); });
-                        getUser.Wait();
-                        user = getUser.Result;
+                        // With --offline the API is still set up as above, the same state a
+                        // failed refresh leaves behind, but no call is made.
+                        if (!startOffline)
+                        {
+                            // Wait blocks the UI thread until the call ends, and a failure arrives
+                            // wrapped in AggregateException, which the last catch below swallows.
+                            var authenticate = Task.Run(async () => { return await NornetixCloudAPI.Instance.Authenticate(environment); });
+                            authenticate.Wait();
+                            LOGIN_OK = authenticate.Result;
+                            var getUser = Task.Run(async () => { return await NornetixCloudAPI.Instance.GetUserAsync(environment); });
+                            getUser.Wait();
+                            user = getUser.Result;
 
-                        WeldaVo.Properties.Settings.Default.LastToken = NornetixCloudAPI.Instance.GetRefreshToken(environment);
-                        WeldaVo.Properties.Settings.Default.User = JsonConvert.SerializeObject(user);
-                        WeldaVo.Properties.Settings.Default.Save();
-                        refreshFailed = true;
+                            WeldaVo.Properties.Settings.Default.LastToken = NornetixCloudAPI.Instance.GetRefreshToken(environment);
+                            WeldaVo.Properties.Settings.Default.User = JsonConvert.SerializeObject(user);
+                            WeldaVo.Properties.Settings.Default.Save();
+                            refreshFailed = true;
+                        }
                     }
                     catch (CloudException)
                     {
@@ -91,8 +132,9 @@
                 }
 
                 // The cloud is not contacted here: a user serialized by an earlier run is restored
-                // when the refresh left LOGIN_OK false.
-                if (!LOGIN_OK && !string.IsNullOrEmpty(WeldaVo.Properties.Settings.Default.LastUsername) && !string.IsNullOrEmpty(WeldaVo.Properties.Settings.Default.LastToken) && !string.IsNullOrEmpty(WeldaVo.Properties.Settings.Default.User))
+                // when the refresh left LOGIN_OK false or --offline skipped it, but never with
+                // --login.
+                if (!forceLogin && !LOGIN_OK && !string.IsNullOrEmpty(WeldaVo.Properties.Settings.Default.LastUsername) && !string.IsNullOrEmpty(WeldaVo.Properties.Settings.Default.LastToken) && !string.IsNullOrEmpty(WeldaVo.Properties.Settings.Default.User))
                 {
                     user = JsonConvert.DeserializeObject<User>(WeldaVo.Properties.Settings.Default.User);
                     LOGIN_OK = true;
